The five read-only calls (device list, device info, blocklist, profile and feature flag) each carry their own copy of the same GET routine. Each copy takes a client, sets the Bearer token, sends, logs the status and body, parses on success and swallows failures. AppUpdate, AppDelete and the status poll repeat the token-setting lines as well. Any change to this flow has to be made in every copy, and the copies can quietly drift apart. There should be one shared path for authenticated GETs and one for attaching the token. Requests, headers, log texts, return values and exception handling must stay exactly as they are, and callers must see no difference.

The read endpoints in ApiService are near-identical blocks of about twenty lines each. GetDeviceList, GetDeviceInfo, GetBlocklist, Profile and GetFeatureFlag all follow the same steps inside a try. Each logs a start message at Debug level and takes a client from HttpClientFactory.Get. It then assigns a Bearer AuthenticationHeaderValue to DefaultRequestHeaders.Authorization, GETs a path and reads the body as a string. It logs the status code and the body under a label such as "Info", "Profile" or "Feature flag". Finally it either parses the body or returns null, depending on IsSuccessStatusCode. Each one has the same two catch clauses: ExceptionFilter failures are swallowed, and anything else goes to SentrySdk.CaptureException. All of them fall through to null.

The copies differ in only a few ways: the start message, the log label, where the token comes from, the path, and how a success body is turned into a result. GetDeviceInfo logs "Getting User Info" and then uses the "Info" label. GetFeatureFlag escapes the flag name into the path and runs the body through ParseFeatureFlag rather than JsonConvert. Everything else is repeated word for word. AppUpdate, AppDelete and GetSessionStatus also repeat the two lines that fetch a client and set its default Authorization header. That makes the header assignment appear eight times in the class.

I want one generic helper that holds the try/catch and the logging. Each public read method then becomes a single call that supplies the parts that differ. The helper returns default(T) on a non-success code and at the end after a caught exception. For the reference types returned today (DeviceList, DeviceInfo, BlocklistList, ProfileResponse) that is null, and for bool? in GetFeatureFlag it is also null. So a single generic method fits all five without constraints or special cases.

Evaluation order needs care. In GetDeviceList, Profile and GetBlocklist, the token is read through SessionManager.Instance.authController.OAuthAccessToken inside the try, after the start message is logged. If the session or its auth controller were missing, the NullReferenceException would go to Sentry and the method would return null. If the helper took the token as a plain string, the caller would evaluate it before entering the try, and the same failure would escape to the caller. So the token is passed as a Func<string>. For the stored token I add a small StoredAccessToken method and pass it as a method group. The methods that receive a token from their caller pass a lambda over that parameter.

The feature flag path raises the same issue. Today Uri.EscapeDataString(name) runs inside the try, after the header is set. The only known caller passes a constant flag name. Even so, I do not want a null name to move from "reported to Sentry, null returned" to "thrown at the caller". So the core helper also takes the path as a Func<string> and evaluates it just before GetAsync, which is where it is evaluated today. For the four endpoints with a fixed path, a thin GetAuthorizedJson wrapper closes over the constant. It supplies a lambda that calls JsonConvert.DeserializeObject<T>, so those call sites stay short.

The client-and-header step becomes AuthorizedClient, which also takes a Func<string>. It calls HttpClientFactory.Get first and reads the token second, which is the order the inline code uses now. GetSessionStatus uses it in place of its two lines, still after LastSessionPoll is stamped. AppUpdate and AppDelete use it with StoredAccessToken. Both keep the rest of their bodies, so ModelToJson, the escaped app name and the DeviceID are still produced after the header is set. AuthorizedClient returns HttpClient. HttpClientFactory.Get probably returns that type already, since every caller uses DefaultRequestHeaders, GetAsync, PostAsync and DeleteAsync on it.

One alternative the code itself suggests is to stop touching DefaultRequestHeaders and put the token on each request through an HttpRequestMessage. The comment in GetDeviceList points out that the header stays on the client instance for the requests it sends afterwards. Some later request probably depends on that persistence, so changing it would alter which headers go out and is outside what is asked. The helper keeps setting the default header. The comment moves onto AuthorizedClient, where the assignment now lives, so it stays true.

I also considered folding AppUpdate and AppDelete into a second send helper. Their shape is different: they do not read the body, they log "Add app response" or "Delete app response", and they return nothing. A second helper would add more indirection than it removes. Sharing the token step is enough for them. The status poll also stays whole, because its 401 handling, the filters query and its rethrow of FreedomUnauthorizedException are specific to it.

Inside the helper, the parse delegate runs inside the try. A JsonReaderException from JToken.Parse in ParseFeatureFlag, or a JsonSerializationException from DeserializeObject, still hits ExceptionFilter and becomes default(T). That keeps the GetFeatureFlag doc comment accurate: malformed JSON is still absorbed into null. The same is true of an unexpected exception thrown while parsing, which still reaches Sentry.

The log texts must come out byte for byte as they do now. The helper builds them as logLabel + " status code:" + response.StatusCode and logLabel + " content: " + content. With the labels "Info", "Profile" and "Feature flag", this reproduces the current strings exactly, including the missing space after "code:". The start messages are passed through unchanged: "Getting Device Info", "Getting User Info", "Getting Blocklist Info", "Profile", and "Getting feature flag " + name. The name concatenation now happens at the call site, but string concatenation with a null name yields a string rather than throwing, so nothing moves outside the try.

Here is an example. Suppose GetBlocklist receives a 500 response with body {"error":"x"}. Under the present lines it logs "Info status code:InternalServerError" and "Info content: {"error":"x"}" and returns null. Under the new lines GetAuthorizedJson hands FreedomBlocklistInfoPath to GetAuthorized. The helper logs the same two lines and, since IsSuccessStatusCode is false, returns default(BlocklistList), which is null. A second example is GetFeatureFlag for beta_update with a 200 and body {"Enabled": 1}. Today that reaches ParseFeatureFlag, the "enabled" fallback key matches ignoring case, and the result is true. With the change the helper calls the supplied lambda, which calls ParseFeatureFlag(content, name) with the same arguments, so the result is still true.

GetDeviceList and GetDeviceInfo contain a whitespace-only line after the header assignment. It disappears along with the rest of their bodies. The public signatures stay the same, including async Task<T>, and each body becomes a return await of the helper. Every existing call site compiles and awaits the same type. The catch ordering in GetSessionStatus is untouched, so FreedomUnauthorizedException still reaches SessionManager.

A test should pin the observable contract for each of the five reads. A 2xx response with a valid body returns the parsed model, or the flag value for GetFeatureFlag. A non-2xx response returns null. An HttpRequestException or TaskCanceledException from the client returns null without a Sentry capture. An arbitrary exception such as InvalidOperationException returns null with exactly one capture. A test should also check that each call sends GET to the same relative path as before, including the escaped flag name. It should check that the Authorization default header on the returned client carries the expected token afterwards, both for the stored token and for one passed in.

A further test should fake a missing session, so that reading StoredAccessToken throws. GetDeviceList, GetBlocklist and Profile must still return null and report to Sentry rather than throw, and AppUpdate and AppDelete must still complete without throwing. This is the case the delegate design exists for. It is easy to break later by "simplifying" the Func<string> into a string, so it deserves an explicit test.

@@ -46,6 +46,27 @@
         const string FreedomFeatureFlagPath = "api/v1/feature_flags/";
 
         /// <summary>
+        /// Reads the token kept for the signed-in account. Callers pass this as a delegate so it is
+        /// read inside their try block and a missing session is handled like any other failure.
+        /// </summary>
+        private static string StoredAccessToken()
+        {
+            return SessionManager.Instance.authController.OAuthAccessToken;
+        }
+
+        /// <summary>
+        /// Takes a client from HttpClientFactory.Get and then reads the token. The token goes into
+        /// the client's default headers rather than onto a single request, so it stays on that
+        /// client instance for the requests it sends afterwards.
+        /// </summary>
+        private static HttpClient AuthorizedClient(Func<string> tokenSource)
+        {
+            var httpClient = HttpClientFactory.Get();
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenSource());
+            return httpClient;
+        }
+
+        /// <summary>
         /// Trades a session token and hash for a SessionExchangeResponse without any Authorization
         /// header. Every query value is escaped, so a device name like "My PC" goes out as My%20PC.
         /// This call has no ExceptionFilter catch, so even routine network errors are logged, sent
@@ -89,31 +110,7 @@
         /// </summary>
         public static async Task<DeviceSelectionViewModel.DeviceList> GetDeviceList()
         {
-            try
-            {
-                Serilog.Log.Debug("Getting Device Info");
-
-                var httpClient = HttpClientFactory.Get();
-                // The token goes into the client's default headers rather than onto this request,
-                // so it stays on that client instance for the requests it sends afterwards.
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SessionManager.Instance.authController.OAuthAccessToken);
-                
-                HttpResponseMessage response = await httpClient.GetAsync(FreedomDeviceInfoPath);
-                string content = await response.Content.ReadAsStringAsync();
-                Serilog.Log.Debug("Info status code:" + response.StatusCode);
-                Serilog.Log.Debug("Info content: " + content);
-                return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<DeviceSelectionViewModel.DeviceList>(content) : null;
-            }
-            catch (Exception ex) when (ExceptionFilter(ex))
-            {
-                // No-Op.
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-
-            return null;
+            return await GetAuthorizedJson<DeviceSelectionViewModel.DeviceList>("Getting Device Info", "Info", StoredAccessToken, FreedomDeviceInfoPath);
         }
 
         /// <summary>
@@ -122,29 +119,7 @@
         /// </summary>
         public static async Task<DeviceInfo> GetDeviceInfo(string oAuthToken)
         {
-            try
-            {
-                Serilog.Log.Debug("Getting User Info");
-
-                var httpClient = HttpClientFactory.Get();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", oAuthToken);
-                
-                HttpResponseMessage response = await httpClient.GetAsync(FreedomInfoPath);
-                string content = await response.Content.ReadAsStringAsync();
-                Serilog.Log.Debug("Info status code:" + response.StatusCode);
-                Serilog.Log.Debug("Info content: " + content);
-                return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<DeviceInfo>(content) : null;
-            }
-            catch (Exception ex) when (ExceptionFilter(ex))
-            {
-                // No-Op.
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-
-            return null;
+            return await GetAuthorizedJson<DeviceInfo>("Getting User Info", "Info", () => oAuthToken, FreedomInfoPath);
         }
 
         /// <summary>
@@ -162,8 +137,7 @@
                 // ones that later fail.
                 Properties.Settings.Default.LastSessionPoll = DateTime.Now;
 
-                var httpClient = HttpClientFactory.Get();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", oAuthToken);
+                var httpClient = AuthorizedClient(() => oAuthToken);
 
                 // We need to send the device's UUID to the server in order to allow calls (and subsequent updates) to the 
                 // correct record in the API when there are multiple devices registered to a single account.
@@ -238,8 +212,7 @@
             {
                 Serilog.Log.Debug("App update");
 
-                var httpClient = HttpClientFactory.Get();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SessionManager.Instance.authController.OAuthAccessToken);
+                var httpClient = AuthorizedClient(StoredAccessToken);
 
                 var stringContent = ModelToJson(appUpdate);
                 HttpResponseMessage response = await httpClient.PostAsync(FreedomAppUpdatePath, stringContent);
@@ -266,8 +239,7 @@
             {
                 Serilog.Log.Debug("App delete");
 
-                var httpClient = HttpClientFactory.Get();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SessionManager.Instance.authController.OAuthAccessToken);
+                var httpClient = AuthorizedClient(StoredAccessToken);
 
                 var escape = Uri.EscapeDataString(app);
                 var url = $"{FreedomAppUpdatePath}app/{escape}/device/{SessionManager.Instance.DeviceID}";
@@ -332,29 +304,7 @@
 
         public static async Task<BlocklistSelectionViewModel.BlocklistList> GetBlocklist()
         {
-            try
-            {
-                Serilog.Log.Debug("Getting Blocklist Info");
-
-                var httpClient = HttpClientFactory.Get();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SessionManager.Instance.authController.OAuthAccessToken);
-
-                HttpResponseMessage response = await httpClient.GetAsync(FreedomBlocklistInfoPath);
-                string content = await response.Content.ReadAsStringAsync();
-                Serilog.Log.Debug("Info status code:" + response.StatusCode);
-                Serilog.Log.Debug("Info content: " + content);
-                return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<BlocklistSelectionViewModel.BlocklistList>(content) : null;
-            }
-            catch (Exception ex) when (ExceptionFilter(ex))
-            {
-                // No-Op.
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-
-            return null;
+            return await GetAuthorizedJson<BlocklistSelectionViewModel.BlocklistList>("Getting Blocklist Info", "Info", StoredAccessToken, FreedomBlocklistInfoPath);
         }
 
         /// <summary>
@@ -389,29 +339,7 @@
 
         public static async Task<ProfileResponse> Profile()
         {
-            try
-            {
-                Serilog.Log.Debug("Profile");
-
-                var httpClient = HttpClientFactory.Get();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SessionManager.Instance.authController.OAuthAccessToken);
-
-                HttpResponseMessage response = await httpClient.GetAsync(FreedomProfilePath);
-                string content = await response.Content.ReadAsStringAsync();
-                Serilog.Log.Debug("Profile status code:" + response.StatusCode);
-                Serilog.Log.Debug("Profile content: " + content);
-                return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<ProfileResponse>(content) : null;
-            }
-            catch (Exception ex) when (ExceptionFilter(ex))
-            {
-                // No-Op.
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-
-            return null;
+            return await GetAuthorizedJson<ProfileResponse>("Profile", "Profile", StoredAccessToken, FreedomProfilePath);
         }
 
         /// <summary>
@@ -427,30 +355,12 @@
         /// </summary>
         public static async Task<bool?> GetFeatureFlag(string name, string oAuthToken)
         {
-            try
-            {
-                Serilog.Log.Debug("Getting feature flag " + name);
-
-                var httpClient = HttpClientFactory.Get();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", oAuthToken);
-
-                HttpResponseMessage response = await httpClient.GetAsync(FreedomFeatureFlagPath + Uri.EscapeDataString(name));
-                string content = await response.Content.ReadAsStringAsync();
-                Serilog.Log.Debug("Feature flag status code:" + response.StatusCode);
-                Serilog.Log.Debug("Feature flag content: " + content);
-
-                return response.IsSuccessStatusCode ? ParseFeatureFlag(content, name) : (bool?)null;
-            }
-            catch (Exception ex) when (ExceptionFilter(ex))
-            {
-                // No-Op.
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-
-            return null;
+            return await GetAuthorized<bool?>(
+                "Getting feature flag " + name,
+                "Feature flag",
+                () => oAuthToken,
+                () => FreedomFeatureFlagPath + Uri.EscapeDataString(name),
+                content => ParseFeatureFlag(content, name));
         }
 
         private static bool? ParseFeatureFlag(string responseContent, string name)
@@ -514,6 +424,48 @@
         }
 
         /// <summary>
+        /// Runs the GET flow shared by the read endpoints: it logs startMessage, sends with the
+        /// Bearer token, logs the status and body under logLabel and hands a success body to parse.
+        /// A non-success code gives default(T). Filtered failures are swallowed and any other
+        /// exception goes to Sentry, and both also give default(T). The token and path are produced
+        /// inside the try block, so a failure while building them is handled the same way.
+        /// </summary>
+        private static async Task<T> GetAuthorized<T>(string startMessage, string logLabel, Func<string> tokenSource, Func<string> pathSource, Func<string, T> parse)
+        {
+            try
+            {
+                Serilog.Log.Debug(startMessage);
+
+                var httpClient = AuthorizedClient(tokenSource);
+
+                HttpResponseMessage response = await httpClient.GetAsync(pathSource());
+                string content = await response.Content.ReadAsStringAsync();
+                Serilog.Log.Debug(logLabel + " status code:" + response.StatusCode);
+                Serilog.Log.Debug(logLabel + " content: " + content);
+                return response.IsSuccessStatusCode ? parse(content) : default(T);
+            }
+            catch (Exception ex) when (ExceptionFilter(ex))
+            {
+                // No-Op.
+            }
+            catch (Exception e)
+            {
+                SentrySdk.CaptureException(e);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// The common case of GetAuthorized: a fixed path and a body deserialized with Newtonsoft's
+        /// default settings.
+        /// </summary>
+        private static Task<T> GetAuthorizedJson<T>(string startMessage, string logLabel, Func<string> tokenSource, string path)
+        {
+            return GetAuthorized<T>(startMessage, logLabel, tokenSource, () => path, content => JsonConvert.DeserializeObject<T>(content));
+        }
+
+        /// <summary>
         /// These are treated as routine network, TLS or JSON failures, which callers swallow
         /// without logging or Sentry. Matching uses is, so subclasses of these types match as well.
         /// </summary>
